The UPnP tests leave several behaviours of the DIDL-Lite output unchecked. Nothing covers a page that runs past the last child or starts exactly at the end. Nothing checks child titles, or names that need XML escaping. Nothing checks a track that lacks duration, bitrate, artist or artwork, or that the update id stays steady while content never changes. Nothing checks that a disposed server leaves the device listing. These are the cases a control point hits first. The tests should pin each of them down without loosening any existing check.

The suite has two kinds of tests today. The end to end test starts a TestServer and checks that the device host lists it. It browses the root over SOAP and reads a 501 fault for an unknown id. The direct tests give UpnpBrowseable a FakeBrowseable and parse what it returns with the same prefixes that TestServer.Browse uses. The fake knows only three kinds of thing. There are ten containers "0" to "9", the same for any id, a fully described track "t" and an album "a". Any other id gives null.

That fake is too narrow for what UpnpBrowseable has to handle. The track "t" sets every field the test reads: title, author, uri, codec, duration, bitrate and artwork. So the only res element ever checked has every optional attribute filled. A track with no duration or bitrate is common, and nothing says what happens then. The writer should leave those attributes out. An empty duration="" would confuse a renderer more than a missing one. I want a second, sparse track "s" with only a title, uri and codec. The test then asserts that res has no duration or bitrate attribute and that no upnp:artist or upnp:albumArtURI element appears.

Escaping is a second gap. Every name the fake hands out is plain text such as "Name 3", "Title" or "Album". If UpnpBrowseable built the DIDL-Lite by string concatenation without escaping, every current test would still pass. A real library with a title like "Rock & <Roll>" would then produce a document that no control point can parse. I add a container "x" whose name holds an ampersand, angle brackets and double quotes. The check is simple: LoadXml must succeed on Metadata("x"), and dc:title's InnerText must equal the raw name. That assertion does not care whether the writer uses entities or CDATA. It only cares that the round trip is lossless.

I put both new ids into FakeBrowseable.Metadata as early returns ahead of the album line. The final "return aId == "a" ? ... : null;" stays as it is. The class summary and the comment above the "t" branch both say that nothing but "t" and "a" exists, so both need rewording. The promise that any other id yields null still holds, and the last assertion of WritesTrackAndAlbumFields still depends on it. "unknown" is none of "t", "s", "x" or "a". Children ignores its argument and still returns the same ten containers, so the paging theory is untouched by the new ids.

Paging gets three more rows. Today's rows cover the whole list, a page inside the list, a count of zero meaning "to the end", and an index well past the end. None covers a page that starts inside the list and runs off it. Index 8 with count 5 should give "8 9", with Returned equal to 2, not 5. The existing assertion that lReturned equals the number of written containers catches a writer that echoes the requested count. Index 9 with count 1 gives "9", the last element on its own. Index 10 with count 1 gives nothing, because the start index equals the total. That is exactly the spot where an off-by-one in a ">" versus ">=" comparison shows up. The existing 12/5 row starts two past the end and would not notice it. The total stays 10 in every case. I extend the theory's summary so it traces the new rows the way it traces the old ones.

The paging theory only reads the id attribute. The children's titles and parentID are never checked, so a writer that put the wrong name on each child or dropped parentID would pass. I add a fact that asks for index 2 with count 3. It walks the three containers and checks that the k-th one has id k+2, parentID "0" and dc:title "Name " followed by its id. The fake builds its children with a null artist, so I also assert that no upnp:artist element is written for them. The album case checks that a non-null artist is written, and this is the counterpart. It is the same rule as the sparse track: absent fields are omitted, not written empty.

In WritesTrackAndAlbumFields the album's class and artist are checked but not its title. The fake passes "Album" as the name, so I add an assertion that dc:title is "Album". It sits next to the artist check and uses the same lAlbum node and lNamespaces.

The update id deserves a test of its own. The fake's ContentsChanged accessors do nothing on add and remove. UpnpBrowseable can therefore subscribe but never be told that anything changed. Under those conditions the update id it reports must be the same every time. A control point uses that number to decide whether its cached view is stale. If it moved on every call, clients would refetch forever. The test calls Children on "0", then Metadata on "t", then Children again. It checks that all three out values are equal. I deliberately do not assert a particular number. The starting value is the implementation's choice, and only its stability follows from the fake.

For the end to end test, PlaylistTests already uses Listed both ways. It asserts that a device is listed and later that it is no longer listed. The UPnP test only covers the first half. I want it to assert after the using block that the same friendly name has dropped out of the host's listing once the TestServer is disposed. That pins down that disposal withdraws the device and does not leave a stale description behind for the next test to trip over. The friendly name expression is the same "Test Upnp [" plus machine name plus "]". I repeat it rather than hoisting it into a local, so the existing Assert.True line stays exactly as it is.

Here are two concrete inputs. Children("0", 8, 5, ...) under the present rows is simply never exercised. With the new row the expected ids are "8 9" and lReturned is 2. Metadata("x") today returns null, because "x" falls through to the final null. With the new branch it returns a container whose title must read back as Rock & <Roll> "Live" after parsing. A writer that did not escape would make LoadXml throw instead.

The sparse track "s" is another example. Today Metadata("s") is null as well. With the new branch, the expected res is "http://host/s.mp3" with protocolInfo "http-get:*:audio/x-mpeg:*". The protocolInfo follows from the same mp3 codec mapping the existing test already expects for "t". HasAttribute is false for both duration and bitrate.

I considered parameterising the fake so one test could vary the duration and check more formats than "1:2:5". That would turn a simple lookup into configuration for little gain. The sparse track covers the case that matters most, which is a missing value. I also considered browsing the children of "0" over SOAP in the end to end test. The server there points at a nonexistent location, so what its root contains is not something the test can state with confidence. I leave that alone.

No existing assertion is removed or weakened. Every old InlineData row stays, and WritesTrackAndAlbumFields keeps all its checks, including the null for an unknown id. Listed keeps its name and signature, because other tests call it as UpnpTests.Listed and expect the same true or false answer. The new tests use only members the file already calls: Metadata, Children, SelectNodes, SelectSingleNode, GetAttribute, and the Media and Container constructors with the same argument shapes. HasAttribute is standard XmlElement API, so no new import is needed.

@@ -17,13 +17,15 @@
 public class UpnpTests
 {
     /// <summary>
-    /// Ten containers "0".."9" under "0"; "t" is a track and "a" an album; nothing else exists.
+    /// Ten containers "0".."9" under "0"; "t" is a fully described track, "s" a track with only a
+    /// title, uri and codec, "a" an album and "x" a container whose name needs escaping; nothing
+    /// else exists.
     /// </summary>
     class FakeBrowseable : IBrowseable
     {
         public IItem Metadata(string aId)
         {
-            // Any id other than "t" and "a" yields null, which the last assertion of
+            // Any id other than "t", "s", "x" and "a" yields null, which the last assertion of
             // WritesTrackAndAlbumFields relies on.
             if (aId == "t")
             {
@@ -40,6 +42,20 @@
                 lMedia.Add("a.artwork", "/art.jpg");
                 return lMedia;
             }
+            if (aId == "s")
+            {
+                // No duration, bitrate, author or artwork, so none of them should be written.
+                Media lSparse = new Media("s", "0");
+                lSparse.Add("a.title", "Sparse");
+                lSparse.Add("a.uri", "http://host/s.mp3");
+                lSparse.Add("a.codec", "mp3");
+                return lSparse;
+            }
+            if (aId == "x")
+            {
+                // Ampersand, angle brackets and quotes must survive as text, not break the XML.
+                return new Container("x", "0", "Rock & <Roll> \"Live\"", null, null, null);
+            }
             return aId == "a" ? new Container("a", "0", "Album", "Artist", "About", null) : null;
         }
 
@@ -112,17 +128,24 @@
             // there.
             Assert.Equal("501", lFault.GetElementsByTagName("errorCode", "urn:schemas-upnp-org:control-1-0")[0].InnerText);
         }
+        // Disposing the server withdraws its device, so the host no longer lists it.
+        Assert.False(Listed("Test Upnp [" + Environment.MachineName + "]"));
     }
 
     /// <summary>
     /// Traced on ten children: index 4 with count 3 gives 4 5 6; count 0 gives everything from the
-    /// index, 4 to 9; index 12 is past the end and gives nothing, with the total still 10.
+    /// index, 4 to 9; index 12 is past the end and gives nothing, with the total still 10. Index 8
+    /// with count 5 runs off the end and gives only 8 9; index 9 with count 1 gives the last child
+    /// alone; index 10 equals the total and gives nothing.
     /// </summary>
     [Theory]
     [InlineData(0u, 0u, "0 1 2 3 4 5 6 7 8 9")]
     [InlineData(4u, 3u, "4 5 6")]
     [InlineData(4u, 0u, "4 5 6 7 8 9")]
     [InlineData(12u, 5u, "")]
+    [InlineData(8u, 5u, "8 9")]
+    [InlineData(9u, 1u, "9")]
+    [InlineData(10u, 1u, "")]
     public void PagesChildren(uint aIndex, uint aCount, string aIds)
     {
         UpnpBrowseable lBrowseable = new UpnpBrowseable("udn", new FakeBrowseable());
@@ -138,6 +161,31 @@
         // for.
         Assert.Equal((uint)lIds.Length, lReturned);
         Assert.Equal(10u, lTotal);
+    }
+
+    [Fact]
+    public void WritesChildTitlesAndParents()
+    {
+        UpnpBrowseable lBrowseable = new UpnpBrowseable("udn", new FakeBrowseable());
+        uint lTotal;
+        uint lReturned;
+        uint lUpdateId;
+        XmlDocument lDidl = new XmlDocument();
+        lDidl.LoadXml(lBrowseable.Children("0", 2, 3, out lTotal, out lReturned, out lUpdateId, "http://root/"));
+        XmlNamespaceManager lNamespaces = Namespaces(lDidl);
+
+        XmlNode[] lContainers = lDidl.SelectNodes("/d:DIDL-Lite/d:container", lNamespaces).Cast<XmlNode>().ToArray();
+        Assert.Equal(3, lContainers.Length);
+        for (int i = 0; i < lContainers.Length; i++)
+        {
+            string lId = (i + 2).ToString();
+            XmlElement lContainer = (XmlElement)lContainers[i];
+            Assert.Equal(lId, lContainer.GetAttribute("id"));
+            Assert.Equal("0", lContainer.GetAttribute("parentID"));
+            Assert.Equal("Name " + lId, lContainer.SelectSingleNode("dc:title", lNamespaces).InnerText);
+            // The children carry a null artist, so no artist element is written for them.
+            Assert.Null(lContainer.SelectSingleNode("upnp:artist", lNamespaces));
+        }
     }
 
     [Fact]
@@ -165,7 +213,58 @@
         XmlNode lAlbum = lDidl.SelectSingleNode("/d:DIDL-Lite/d:container[@id='a']", lNamespaces);
         Assert.Equal("object.container.music.musicAlbum", lAlbum.SelectSingleNode("upnp:class", lNamespaces).InnerText);
         Assert.Equal("Artist", lAlbum.SelectSingleNode("upnp:artist", lNamespaces).InnerText);
+        Assert.Equal("Album", lAlbum.SelectSingleNode("dc:title", lNamespaces).InnerText);
         // An unknown id gives null rather than an empty DIDL-Lite document.
         Assert.Null(lBrowseable.Metadata("unknown", out lUpdateId, "http://root/"));
     }
+
+    [Fact]
+    public void OmitsMissingTrackFields()
+    {
+        UpnpBrowseable lBrowseable = new UpnpBrowseable("udn", new FakeBrowseable());
+        uint lUpdateId;
+        XmlDocument lDidl = new XmlDocument();
+        lDidl.LoadXml(lBrowseable.Metadata("s", out lUpdateId, "http://root/"));
+        XmlNamespaceManager lNamespaces = Namespaces(lDidl);
+
+        XmlNode lItem = lDidl.SelectSingleNode("/d:DIDL-Lite/d:item[@id='s'][@parentID='0']", lNamespaces);
+        Assert.Equal("Sparse", lItem.SelectSingleNode("dc:title", lNamespaces).InnerText);
+        Assert.Null(lItem.SelectSingleNode("upnp:artist", lNamespaces));
+        Assert.Null(lItem.SelectSingleNode("upnp:albumArtURI", lNamespaces));
+        XmlElement lRes = (XmlElement)lItem.SelectSingleNode("d:res", lNamespaces);
+        Assert.Equal("http://host/s.mp3", lRes.InnerText);
+        Assert.Equal("http-get:*:audio/x-mpeg:*", lRes.GetAttribute("protocolInfo"));
+        // Missing values leave the attributes out rather than writing them empty.
+        Assert.False(lRes.HasAttribute("duration"));
+        Assert.False(lRes.HasAttribute("bitrate"));
+    }
+
+    [Fact]
+    public void EscapesTitles()
+    {
+        UpnpBrowseable lBrowseable = new UpnpBrowseable("udn", new FakeBrowseable());
+        uint lUpdateId;
+        XmlDocument lDidl = new XmlDocument();
+        // LoadXml throws if the name reached the document unescaped.
+        lDidl.LoadXml(lBrowseable.Metadata("x", out lUpdateId, "http://root/"));
+        XmlNode lContainer = lDidl.SelectSingleNode("/d:DIDL-Lite/d:container[@id='x']", Namespaces(lDidl));
+        Assert.Equal("Rock & <Roll> \"Live\"", lContainer.SelectSingleNode("dc:title", Namespaces(lDidl)).InnerText);
+    }
+
+    [Fact]
+    public void KeepsTheUpdateIdWhileNothingChanges()
+    {
+        // The fake never raises ContentsChanged, so every call must report the same update id.
+        UpnpBrowseable lBrowseable = new UpnpBrowseable("udn", new FakeBrowseable());
+        uint lTotal;
+        uint lReturned;
+        uint lFirst;
+        uint lSecond;
+        uint lThird;
+        lBrowseable.Children("0", 0, 0, out lTotal, out lReturned, out lFirst, "http://root/");
+        lBrowseable.Metadata("t", out lSecond, "http://root/");
+        lBrowseable.Children("0", 4, 3, out lTotal, out lReturned, out lThird, "http://root/");
+        Assert.Equal(lFirst, lSecond);
+        Assert.Equal(lFirst, lThird);
+    }
 }
